In the promotion entry screen, a unit already in the list can only be deleted. Correcting its quantity or filter means deleting it, retyping everything and adding it again. For a unit already stored, that leaves a quarantined unit beside a brand-new one, just to fix a typo. We want the user to take a listed unit back into the quantity and filter fields, correct it, then confirm or give up. A correction must apply to that same unit, and nothing may change until it is confirmed. Displaying another promotion must abandon any correction under way. Adding and deleting otherwise work as today.

The unit part of this control has two actions today. The click on vAjoutUnite always builds a new TPromoUnite from vQte and vFiltre and adds it to _PromoGroup.PromoUnites. The click on vSupUnite takes the selected unit through ChampDeReference and either removes it or puts it in quarantine. Nothing carries a unit the other way, from the list back into the fields, so a wrong quantity cannot be corrected in place.

The cost shows best on a stored unit. Say it has quantity 2, and 3 is wanted. Under the present lines the user deletes it, which sets its Quarantaine because its No_Interne is not empty, then retypes the filter and adds. The group now holds two units: the old one in quarantine with quantity 2, and a new one with quantity 3. With the new lines the same object simply receives 3 in Qte, so the group still holds one unit, with the No_Interne it already had.

Retyping the filter is the worse half of that work. It is XML, typed into a plain text box, and the present handler stores it exactly as entered. Having to reproduce a whole filter in order to change a quantity invites mistakes that nothing in these handlers catches. Loading the existing text into vFiltre removes that risk, since the user touches only what is wrong.

The control needs to know which unit is being corrected, so I keep a reference in a private field, _UniteEnCours, which is null when the fields serve to enter a new unit. Keeping the object rather than its position in the list matters: the header comment says the list shows only units out of quarantine, so a row number does not match a position in PromoUnites. The list lines already carry the unit object, and the delete handler already relies on that, so I can fetch it in the same way.

I consider a simpler variant in which a correction is a hidden delete followed by an add. It would need no memory of the current unit, but it would only automate the detour that is the problem: every typo fix on a stored unit would still leave a quarantined one behind. Changing the object in place is the honest meaning of a correction. It does assume that the group's writes update the quantity and filter of a stored unit and not only its quarantine flag. That is probably so, but it has to be checked in TPromoGroup before relying on it.

Another option is to write each keystroke straight into the unit. I reject it because there would be no way to give up, short of keeping the old values aside. With the fields acting as a draft, cancelling costs nothing: the unit has not been touched, so there is nothing to restore. It also matches how a new unit works, where the typed values count only once the button is pressed.

I reuse the add button to confirm instead of introducing a separate one. During a correction its caption reads "Valider l'unité", and it goes back to "Ajouter l'unité" afterwards. Two live buttons reading the same two fields would let someone add a duplicate when they mean to correct. The caption and the enabled state of the other buttons all follow from whether _UniteEnCours is null, so one small method sets them, and the constructor calls it too for the initial state.

While a correction is open, the modify button is disabled. Otherwise, picking a second unit would overwrite the fields and silently throw away what was just typed for the first. The user has to confirm or cancel before taking another one. Deleting stays available, because removing a different unit does not disturb the draft. Starting a correction does replace a new entry that was typed but not yet added, which seems acceptable since the user explicitly asks for the fields to be filled.

Deleting the very unit being corrected is the case that would go wrong if ignored. The reference would still point to a unit that has been removed or quarantined, and confirming would then write into something no longer in the list, with no visible effect. So the delete handler closes the correction first when the selected unit is the current one. The draft is dropped, and a stored unit goes into quarantine with its own quantity and filter, as it does today.

The PromoGroup setter is the other exit. It replaces _PromoGroup, so a correction left open would belong to the previous group, and confirming it would alter an object the control no longer shows. I close the correction there. The header comment says that LoadPromoGroup and Annulation both go through the setter, so a single call covers loading, abandoning and direct assignment. When no correction is open, that call returns at once and leaves the quantity and filter fields alone, so a plain assignment behaves as before.

The quantity needs care because vQte accepts only 1 to 1000, and a NumericUpDown throws when its Value is set outside its bounds. A unit that comes from storage could hold something else. I bring the value inside the bounds when loading it: 5000 appears as 1000, and 0 appears as 1. The list line still shows the unit's own Qte until the user confirms, at which point the displayed value is what gets stored. A missing filter is likewise shown as an empty text, and becomes an empty string if confirmed.

After a confirmation or a cancellation I reset the fields to quantity 1 and an empty filter. Leaving them filled would mean that a second press on the button, now back to adding, creates a copy of the unit just corrected. A plain add keeps its values in the fields as it does now, which helps when entering several similar units, and I have no reason to alter that.

A correction that is still open when the group is asked for its writes is not applied. That mirrors a new unit typed but never added, and the group keeps its last confirmed state. One detail deserves a manual try: vFiltre is a single-line box, so a stored filter containing line breaks should be loaded and confirmed once to see that its text survives. The form that hosts this control only constructs it and docks it, so the unchanged parameterless constructor is enough for it.

Tests should pin the identity of the unit: after correcting 2 to 3, PromoUnites has the same count and the same object, with Qte at 3 and its filter intact. Cancelling from the same start must leave 2. Deleting the unit under correction must bring the button back to adding, and so must assigning another group, without touching the previous group's units. A unit with quantity 5000 must open without an exception. Finally, adding with no correction open must still append a unit out of quarantine.

@@ -5,6 +5,9 @@
  * are not in quarantine. As a result, a stored unit that is deleted stays in the group and is
  * written with its quarantine flag. LoadPromoGroup reads a group through SQLDirectReader and hands
  * it to the setter, and Annulation hands the setter an empty group.
+ * A listed unit can also be taken back into the quantity and filter fields. _UniteEnCours then
+ * points to it, and the unit changes only when the entry is confirmed. The PromoGroup setter drops
+ * a modification in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,17 @@
         private readonly TextBox vLibelle = new TextBox(), vFiltre = new TextBox();
         /// <summary>
         /// The percentage is shown from 0 to 100 with two decimals. vQte keeps the quantity of each
-        /// new unit between 1 and 1000.
+        /// new or modified unit between 1 and 1000.
         /// </summary>
         private readonly NumericUpDown vPourcentage = new NumericUpDown { DecimalPlaces = 2, Maximum = 100 }, vPvFixe = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000000 },
             vQte = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = 1 };
         private readonly CheckBox vIsFixe = new CheckBox(), vIsNonLimite = new CheckBox(), vIsDernier = new CheckBox(), vSolde = new CheckBox(), vVteRFS = new CheckBox(), vIsRoundEuro = new CheckBox();
-        private readonly Button vAjoutUnite = new Button(), vSupUnite = new Button();
+        private readonly Button vAjoutUnite = new Button(), vModifUnite = new Button(), vAnnulUnite = new Button(), vSupUnite = new Button();
+        /// <summary>
+        /// This is the unit whose values are being modified in vQte and vFiltre. It is null when
+        /// the two fields are used to enter a new unit.
+        /// </summary>
+        private TPromoUnite _UniteEnCours = null;
         private readonly BrowseMem<TPromoUnite> vUnites = new BrowseMem<TPromoUnite> { Height = 120 };
         /// <summary>
         /// This is the group being edited. It starts empty and is replaced only through PromoGroup.
@@ -41,13 +49,17 @@
         public SaisiePromo()
         {
             TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            vAjoutUnite.Text = LoadPack.Translate("Ajouter l'unité");
+            vModifUnite.Text = LoadPack.Translate("Modifier l'unité");
+            vAnnulUnite.Text = LoadPack.Translate("Annuler la modification");
             vSupUnite.Text = LoadPack.Translate("Supprimer l'unité");
-            // The pairs fill two columns. The "" and " " labels are blank captions beside the two
+            // The text of vAjoutUnite depends on the entry in progress, so it is set there.
+            AfficheBoutonsUnite();
+            // The pairs fill two columns. The "" and " " labels are blank captions beside the four
             // unit buttons.
             object[] champs = { "Libellé", vLibelle, "Pourcentage", vPourcentage, "Prix fixe", vIsFixe, "PV fixe", vPvFixe, "Non limité", vIsNonLimite,
                 "Sur le dernier article", vIsDernier, "Soldes", vSolde, "Vente RFS", vVteRFS, "Arrondi à l'euro", vIsRoundEuro,
-                "Quantité de l'unité", vQte, "Filtre de l'unité (XML)", vFiltre, "", vAjoutUnite, " ", vSupUnite };
+                "Quantité de l'unité", vQte, "Filtre de l'unité (XML)", vFiltre, "", vAjoutUnite,
+                " ", vModifUnite, " ", vAnnulUnite, " ", vSupUnite };
             for (int i = 0; i < champs.Length; i += 2)
             {
                 t.Controls.Add(new Label { Text = LoadPack.Translate((string)champs[i]), AutoSize = true });
@@ -60,17 +72,20 @@
             vUnites.AppelLigneParLigne += (Liste, u, Ligne) => { Ligne.data[0].donnee = u.Qte; Ligne.data[1].donnee = u.FiltreXML; Ligne.data[2].donnee = u; };
             t.Controls.Add(vUnites);
             t.SetColumnSpan(vUnites, 2);
-            vAjoutUnite.Click += (s, e) =>
-            {
-                // The filter text is stored exactly as typed. A new unit starts out of quarantine,
-                // so AfficheUnites shows it.
-                _PromoGroup.PromoUnites.Add(new TPromoUnite { Qte = (int)vQte.Value, FiltreXML = vFiltre.Text, Quarantaine = RepCommon.TypeQuarantaine.PAS });
-                AfficheUnites();
+            vAjoutUnite.Click += (s, e) => ValideUnite();
+            vModifUnite.Click += (s, e) =>
+            {
+                if (!vUnites.SelectValide()) return;
+                DebutModifUnite((TPromoUnite)vUnites.ChampDeReference);
             };
+            vAnnulUnite.Click += (s, e) => FinModifUnite();
             vSupUnite.Click += (s, e) =>
             {
                 if (!vUnites.SelectValide()) return;
                 TPromoUnite u = (TPromoUnite)vUnites.ChampDeReference;
+                // Deleting the unit being modified drops its entry. Otherwise the entry could be
+                // confirmed on a unit that is no longer listed.
+                if (u == _UniteEnCours) FinModifUnite();
                 // Une unité en base passe en quarantaine ; une unité nouvelle est simplement retirée.
                 if (u.No_Interne == "") _PromoGroup.PromoUnites.Remove(u);
                 else u.Quarantaine = RepCommon.TypeQuarantaine.Quarantaine;
@@ -81,6 +96,57 @@
             Controls.Add(t);
         }
 
+        /// <summary>Valide la saisie de l'unité : modifie l'unité en cours ou, sans elle, en ajoute une nouvelle.</summary>
+        private void ValideUnite()
+        {
+            // The filter text is stored exactly as typed in both cases.
+            if (_UniteEnCours == null)
+            {
+                // A new unit starts out of quarantine, so AfficheUnites shows it.
+                _PromoGroup.PromoUnites.Add(new TPromoUnite { Qte = (int)vQte.Value, FiltreXML = vFiltre.Text, Quarantaine = RepCommon.TypeQuarantaine.PAS });
+            }
+            else
+            {
+                // The object itself is changed, so a stored unit keeps its No_Interne.
+                _UniteEnCours.Qte = (int)vQte.Value;
+                _UniteEnCours.FiltreXML = vFiltre.Text;
+                FinModifUnite();
+            }
+            AfficheUnites();
+        }
+
+        /// <summary>Reprend l'unité u dans les champs de saisie ; elle ne change qu'à la validation.</summary>
+        private void DebutModifUnite(TPromoUnite u)
+        {
+            _UniteEnCours = u;
+            // A stored quantity outside the bounds of vQte is brought back to the nearest bound,
+            // because the control refuses any other value.
+            vQte.Value = Math.Max(vQte.Minimum, Math.Min(vQte.Maximum, u.Qte));
+            vFiltre.Text = u.FiltreXML ?? "";
+            AfficheBoutonsUnite();
+            vQte.Focus();
+        }
+
+        /// <summary>Termine la modification en cours et vide la saisie ; sans modification, ne touche à rien.</summary>
+        private void FinModifUnite()
+        {
+            if (_UniteEnCours == null) return;
+            _UniteEnCours = null;
+            // The fields are emptied so that another click does not add a copy of the unit.
+            vQte.Value = vQte.Minimum;
+            vFiltre.Text = "";
+            AfficheBoutonsUnite();
+        }
+
+        private void AfficheBoutonsUnite()
+        {
+            bool enModif = _UniteEnCours != null;
+            vAjoutUnite.Text = LoadPack.Translate(enModif ? "Valider l'unité" : "Ajouter l'unité");
+            // One modification at a time: it is confirmed or cancelled before the next one.
+            vModifUnite.Enabled = !enModif;
+            vAnnulUnite.Enabled = enModif;
+        }
+
         private void AfficheUnites()
         {
             // The filter runs on a copy, so the list never holds the group's own collection. Units
@@ -97,6 +163,8 @@
                 // A null value gives an empty group, so the controls are always filled from a real
                 // object.
                 _PromoGroup = value ?? new TPromoGroup();
+                // A unit being modified belongs to the group shown until now, so its entry is dropped.
+                FinModifUnite();
                 vLibelle.Text = _PromoGroup.Libelle ?? "";
                 // Stored fractions are scaled back to percent and capped at 100, the control's
                 // maximum. For example, 0.125 shows as 12.50 and 1.5 shows as 100.
